Monkeys freeze when the game leaves Playing, but nothing sets them going again when it returns. Any monkey on the field at that moment stays a statue, so leaving and re-entering play breaks the round. Monkeys should halt on the spot, then carry on the same trip at the same pace once play returns. While play is halted nothing about a trip should advance: no gem is taken, no carrying monkey goes back to the pool, and a monkey sent out or turned homeward holds its walk until play returns. A game reset must still give clean monkeys.

The mode handler is one-sided. When the game's mode is anything other than Playing it calls Wait, which stops the agent and sets the animator speed to zero. When the mode becomes Playing again the condition is false and the handler does nothing. The only place that puts the animator speed back to one is Reset, on the monkey's way to the pool, so halting a monkey is effectively the end of its trip.

Take a hunting monkey 6 units from the base when the mode leaves Playing. Today its agent is stopped and its animator speed is 0. The mode goes back to Playing, the handler's test fails, and the monkey is still 6 units out, with a stopped agent and a speed of 0. Update does not rescue it either, because it only considers monkeys in the Fed or HasGem state. With the new behaviour the same monkey gets its agent resumed, its velocity back and an animator speed of 1, and it continues toward the base on the path it already had.

The obvious minimum is an else branch that resumes the agent and restores the animator. I don't think that is enough, because other code keeps acting on a halted monkey. Spawn and Retreat both call SetDestination directly, the trigger handler takes gems whatever the mode is, and Update sends carrying monkeys back regardless. A real halt needs the monkey to know that it is halted, so I want a flag, _waiting, which Wait sets and a matching Resume clears.

I prefer the flag to checking _game.Mode everywhere. The mode says what the game is doing; the flag says what was done to this monkey. A pooled monkey is skipped by Wait because it is inactive, so it must not be resumed later either: calling into the agent of an inactive object is an error in Unity. Since Resume returns at once unless _waiting is set, pooled monkeys ignore the return to Playing without a further check.

The flag also has to guard Wait itself. The game can move from one mode that is not Playing to another, and the handler then calls Wait a second time. Today that is harmless, since stopping twice changes nothing. Once Wait remembers the velocity, a second pass would record zero over the real value. So Wait returns early for a monkey that already waits.

I want the velocity held because stopping an agent lets it brake rather than halting it dead, while the animator freezes at once. The monkey probably glides a short way in a frozen pose. Saving the velocity, zeroing it and handing it back in Resume makes the halt immediate and the restart smooth. A monkey moving at 2 units per second is at 0 as soon as Wait runs and at 2 again when Resume does.

Destinations chosen during a halt need care. Whether SetDestination on a stopped agent starts it moving has, as far as I recall, differed between Unity versions, and I don't want to depend on it. Both Spawn and Retreat will go through WalkTo, which passes the destination to the agent when the monkey is free to move and otherwise keeps it in _pendingDestination for Resume. Making that field nullable means a monkey with no new destination just continues its existing path, and one that was never sent anywhere is not sent to the origin by accident.

This covers a projectile that lands during a halt. Projectiles look up the monkey on whatever they strike, and one already in the air probably can still arrive after the mode has changed. I leave feeding itself alone: the monkey keeps the banana, and only the walk home waits. Refusing the banana would waste a throw the player made while the game was still running, which seems worse.

Spawn needs its own check, because a monkey activated after the mode change never hears about it. Today it gets its destination straight away and can stroll among frozen ones. The new Spawn calls Wait when the mode is not Playing, before choosing the destination, so the walk to the base is stored and begins when play returns. Anything that sends monkeys out in another mode will notice this, which is why the request says so explicitly. The speed assignment that follows is unaffected.

The gem pile is the subtle case. If the trigger fires while a monkey waits, today it flips to HasGem and calls StealGem even though play is halted. Simply ignoring the event would be a trap: the enter event fires once, and a monkey already inside the collider gets no second one when it resumes, so it would stand there hunting forever. Relying on the stay event instead would bring in the physics engine's sleeping rules. I remember the pile in _pendingPile and take the gem on Resume. The state check stays in TakeGem, so a monkey fed in the meantime still passes through.

Order within Resume matters. Taking the last gem probably ends the round, which would change the mode and call Wait on this same monkey from inside StealGem. If the gem came before the rest of Resume, the later steps would start a monkey that has just been halted. So the pile comes last, and both pending fields are cleared before they are acted on. The same possibility exists in an ordinary trigger: if StealGem halts the monkey, the walk home chosen afterwards is now stored instead of being given to the stopped agent.

Update has to stand still as well. Consider a carrying monkey 11.5 units from the base when play halts. Today the next Update sees more than 11.3 and resets it, so it vanishes during the halt. With the early return it stays where it is, and the first Update after play returns sends it back. A monkey at 11.0 is unaffected by that test in either case; it walks the rest of the way once resumed.

Reset must end a halt without finishing the trip. If it just called Resume, a monkey halted on the pile would steal a gem on its way into the pool. So it first discards the pending destination, the pending pile and the held velocity, and then calls Resume, which frees the agent and sets the animator speed to 1. For a monkey that is not waiting, the call does nothing, and nothing is lost: only Wait sets the speed to 0, so its animator is already at 1. The agent is therefore also no longer stopped when the monkey is next sent out.

Tests should pin down a halt and return in mid-walk, two successive modes that are not Playing, a spawn during a halt, a trigger during a halt with the gem taken exactly once afterwards, and a reset during a halt that takes no gem. One thing I leave alone is the early return when StealGem yields nothing: that monkey keeps HasGem and does not turn back, whether or not there was a halt. It deserves its own look, but it isn't about pausing.

@@ -4,7 +4,8 @@
  * touches the gem pile, or to Fed when a projectile calls Feed. Update hands a carrying monkey
  * back to the generator's pool once it is more than 11.3 units from the base. Initialize runs from
  * Start or Spawn, whichever comes first, so the agent and event hooks exist before the first
- * spawn.
+ * spawn. While the game is in any mode but Playing, a monkey on the field waits: it stands still,
+ * and a walk or a gem that comes up in the meantime is held until Playing returns.
  */
 using Zenject;
 using UnityEngine;
@@ -33,6 +34,15 @@
 
     private bool _initialized;
 
+    // True from the moment the monkey is stopped on the field until play returns or it is reset.
+    private bool _waiting;
+
+    // What the waiting monkey picks up again in Resume: the velocity it had when it was stopped, a
+    // destination chosen since then, and a gem pile it touched since then.
+    private Vector3 _heldVelocity;
+    private Vector3? _pendingDestination;
+    private GemManager _pendingPile;
+
     public void Start()
     {
         if (!_initialized)
@@ -57,20 +67,62 @@
     {
         if (_game.Mode != GameMode.Playing)
             Wait();
+        else
+            Resume();
     }
 
     private void Wait()
     {
         // Pausing touches the agent and animator, so inactive pooled monkeys and monkeys never
-        // initialized are skipped.
-        if (!_initialized || !gameObject.activeInHierarchy)
-            return;
+        // initialized are skipped. A monkey that already waits is skipped too, since a second pass
+        // would overwrite its held velocity with zero.
+        if (_waiting || !_initialized || !gameObject.activeInHierarchy)
+            return;
+
+        _waiting = true;
+
+        // Stop lets the agent brake to a halt, which would slide the frozen monkey along, so its
+        // velocity is taken away as well.
+        _heldVelocity = _agent.velocity;
+        _agent.velocity = Vector3.zero;
         _agent.Stop();
         _animator.speed = 0;
     }
 
+    private void Resume()
+    {
+        // Mode changes and resets reach pooled monkeys too, and their agents must not be touched.
+        if (!_waiting)
+            return;
+
+        _waiting = false;
+
+        _agent.Resume();
+        _agent.velocity = _heldVelocity;
+        _animator.speed = 1;
+
+        if (_pendingDestination.HasValue)
+        {
+            var destination = _pendingDestination.Value;
+            _pendingDestination = null;
+            WalkTo(destination);
+        }
+
+        // Taking a gem may change the game mode and stop this monkey again, so it comes last.
+        if (_pendingPile != null)
+        {
+            var pile = _pendingPile;
+            _pendingPile = null;
+            TakeGem(pile);
+        }
+    }
+
 	public void Update()
 	{
+        // A waiting monkey stays on the field, even one that is far enough out to be reclaimed.
+        if (_waiting)
+            return;
+
         if (State == HungryMonkeyState.Fed || State == HungryMonkeyState.HasGem)
 		{
 			if ( (transform.position - _base.position).magnitude > 11.3f)
@@ -80,9 +132,12 @@
 
 	private void Reset()
 	{
-        // Wait sets the animator speed to zero on a mode change, so it is restored here before the
-        // monkey returns to the pool.
-        _animator.speed = 1;
+        // Anything held belongs to the trip that ends here, so it is dropped first. Resume then
+        // only frees the agent and animator before the monkey returns to the pool.
+        _pendingDestination = null;
+        _pendingPile = null;
+        _heldVelocity = Vector3.zero;
+        Resume();
 
 		if (_heldItem != null)
 			Destroy (_heldItem);
@@ -106,20 +161,40 @@
 
         State = HungryMonkeyState.Hunting;
 
-        _agent.SetDestination(_base.position);
+        // A monkey sent out while play is halted missed the mode change, so it starts out waiting.
+        if (_game.Mode != GameMode.Playing)
+            Wait();
+
+        WalkTo(_base.position);
 
 		_agent.speed = speed;
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        var x = other.GetComponent<GemManager>();
+        var pile = other.GetComponent<GemManager>();
+        if (pile == null)
+            return;
+
+        // The trigger fires only once on the way in, so a pile touched while waiting is remembered
+        // for Resume instead of being ignored.
+        if (_waiting)
+        {
+            _pendingPile = pile;
+            return;
+        }
+
+        TakeGem(pile);
+    }
+
+    private void TakeGem(GemManager pile)
+    {
         // Only a hunting monkey can take a gem, so a fed or carrying monkey passes through the
         // pile.
-        if (State == HungryMonkeyState.Hunting && x != null)
+        if (State == HungryMonkeyState.Hunting)
         {
             State = HungryMonkeyState.HasGem;
-			_heldItem = x.StealGem();
+			_heldItem = pile.StealGem();
 
 			if (_heldItem == null)
 				return;
@@ -152,6 +227,19 @@
 
     public void Retreat()
     {
-		_agent.SetDestination(_spawnPosition);
+		WalkTo(_spawnPosition);
+    }
+
+    private void WalkTo(Vector3 destination)
+    {
+        // A new destination could set a stopped agent moving again, so a waiting monkey keeps it
+        // for Resume. A monkey fed while it waits holds its banana and leaves once play returns.
+        if (_waiting)
+        {
+            _pendingDestination = destination;
+            return;
+        }
+
+        _agent.SetDestination(destination);
     }
 }
